Looking up a project's parameter rule item by quantity code gives unreliable answers when several calculation rule items of a component type set the same quantity. The lookup by component type picks whichever item comes first in the project's own list, so the answer depends on the order in which items got there. The lookup by instance gives nothing as soon as the first matching rule item has no project item, even if another matching one does. Both lookups should follow the order of the calculation rule and return the first project item that exists, or null when there is none.

There are two lookups by quantity code, one taking a ModelInstance and one taking a ComponentType. Both start from the calculation rule for the type and keep the rule items whose QtyCode equals the attribute; the instance one also asks IsMatchedParameterRuleItem. They then turn a rule item into a project item by Id. As long as one rule item sets a quantity, they agree for an instance that matches it. Nothing in either lookup requires that, though, and once two rule items share a QtyCode the two methods go wrong in different ways.

The type lookup collects the ids and then runs FirstOrDefault over the project list, so the project list decides which one wins. That list has no meaningful order: FindOrLoadRuleItem appends an item for any id that it does not find, so a position can simply reflect which id was asked for first. Take a rule whose items for "V" are 12 and then 7, and a project list holding 7 and then 12. The present lines return item 7. If the list holds 12 and then 7, the same question returns item 12. Nothing about the rule or the items' contents has changed between the two cases.

The instance lookup does respect the rule's order, but it commits too early. It takes the first rule item that sets the quantity and matches the instance, and only then looks for its project item. With the same rule, an instance that both items match and a project list holding only 7, it settles on 12, finds no project item and returns null. The type lookup returns 7 for the same data. So the more specific question claims there is nothing, although the project has an item for a rule item that does match the instance.

I want one selection rule for both: go through the candidate rule items in the order in which the rule gives them, and return the first project item found. The candidates differ, because the instance lookup still filters by match, but the choice among them should not. That suggests two small private helpers, one for the rule items that set a quantity and one for the walk to a project item. With the example, the type lookup returns 12 for both list orders, and with only 7 in the project both lookups return 7.

Sorting the project list by rule order would be the other way to get a stable answer, but that list spans the rules of many types, probably, and other code may hold it or care about its order. It would also leave the early null in the instance lookup untouched. Swapping the roles in the loop is smaller and leaves the stored data alone. For the same reason the walk must only search: going through FindOrLoadRuleItem would append an empty item for the first candidate when it is missing and then return it, and null would come back only when there is no candidate.

The edge cases stay simple. A type without a rule yields no candidates, so the result is null. An instance that matches only item 12, while the project holds only 7, still gets null, because 7 never becomes a candidate. Should the project list hold two items with one Id, the first is taken, as it is today. Since Where is lazy, IsMatchedParameterRuleItem runs only until a project item is found, which can mean a few more calls than today when the first match has none.

Callers can notice two differences: the type lookup may return another item when several qualify, and the instance lookup may return an item where it used to return null. Both summaries have to say so, since the present ones speak of null when the project has no item for the rule. I also want the comment in FindOrLoadRuleItem to state that the list order carries no precedence, so that nobody leans on it again.

A test should use a rule with two items for one quantity and check the type lookup with the project list in both orders, expecting the same item each time. For the instance lookup it should cover a first match without a project item, a project item whose rule item does not match, and no candidate at all. It is also worth asserting that the project list has the same count after each lookup.

@@ -151,7 +151,8 @@
     private ProjectParameterRuleItem FindOrLoadRuleItem(int paraId, bool release)
     {
       ProjectParameterRuleItem parameterRuleItem = this.GetParameterRule(release).FirstOrDefault<ProjectParameterRuleItem>((Func<ProjectParameterRuleItem, bool>) (c => c.Id == paraId));
-      // An id not in the list is added to it, so a repeated lookup finds it.
+      // An id not in the list is added to its end, so a repeated lookup finds it. The order of the
+      // list therefore says nothing about which rule item comes first.
       if (parameterRuleItem == null)
       {
         parameterRuleItem = new ProjectParameterRuleItem();
@@ -162,26 +163,50 @@
     }
 
     /// <summary>
-    /// The project's item for the calculation rule of the instance's type that matches the instance
-    /// and sets the parameter (its quantity code); null when none does or the project has no item
-    /// for it.
+    /// The items of the rule that set the parameter, in the order of the rule; empty without a rule.
+    /// </summary>
+    private static IEnumerable<ParameterRuleItem> GetRuleItems(ParameterRule rule, string attribute)
+    {
+      if (rule == null)
+        return Enumerable.Empty<ParameterRuleItem>();
+      return rule.Items.Values.Where(i => i.QtyCode == attribute);
+    }
+
+    /// <summary>
+    /// The project's item for the first of the rule items that has one; null when none has.
+    /// </summary>
+    private ProjectParameterRuleItem FindProjectItem(IEnumerable<ParameterRuleItem> ruleItems, bool isQd)
+    {
+      // Only searches: a rule item without a project item must not get an empty one here.
+      IList<ProjectParameterRuleItem> projectItems = this.GetParameterRule(isQd);
+      foreach (ParameterRuleItem ruleItem in ruleItems)
+      {
+        ProjectParameterRuleItem projectItem = projectItems.FirstOrDefault(c => c.Id == ruleItem.Id);
+        if (projectItem != null)
+          return projectItem;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// The project's item for a calculation rule of the instance's type that matches the instance
+    /// and sets the parameter (its quantity code). When several do, the first in the order of the
+    /// rule that has a project item counts; null when none has.
     /// </summary>
     public ProjectParameterRuleItem GetParameterRuleItem(ModelInstance instance, string attribute, bool isQd)
     {
       ParameterRule rule = this.RuleManager.GetParameterRule(instance.ComponentType);
-      ParameterRuleItem ruleItem = rule == null ? null : rule.Items.Values.FirstOrDefault(i => i.QtyCode == attribute && this.RuleManager.IsMatchedParameterRuleItem(instance, i));
-      return ruleItem == null ? null : this.GetParameterRule(isQd).FirstOrDefault(c => c.Id == ruleItem.Id);
-    }
-
-    /// <summary>
-    /// The project's item for a calculation rule of the type that sets the parameter; null when
-    /// none does or the project has no item for it.
+      return this.FindProjectItem(GetRuleItems(rule, attribute).Where(i => this.RuleManager.IsMatchedParameterRuleItem(instance, i)), isQd);
+    }
+
+    /// <summary>
+    /// The project's item for a calculation rule of the type that sets the parameter. When several
+    /// do, the first in the order of the rule that has a project item counts; null when none has.
     /// </summary>
     public ProjectParameterRuleItem GetParameterRuleItem(ComponentType type, string attribute, bool isQd)
     {
       ParameterRule rule = this.RuleManager.GetParameterRule(type);
-      IEnumerable<int> ids = rule == null ? Enumerable.Empty<int>() : rule.Items.Values.Where(i => i.QtyCode == attribute).Select(i => i.Id);
-      return this.GetParameterRule(isQd).FirstOrDefault(c => ids.Contains(c.Id));
+      return this.FindProjectItem(GetRuleItems(rule, attribute), isQd);
     }
   }
 }
